Curves and text on a converted page do not keep their own look. If a curve's or text's colour is not already among the first 32 palette entries, it is drawn in whatever colour entry 0 holds. Curves also ignore the line width stored in the PDF and take the width of the last line drawn. Separately, once the palette entries for PDF colours are used up, any further new line colour gets an entry unrelated to it. Each object should appear in its own colour, or the closest available one, and curves in their own width. Colours that match today must keep their entry.

The drawing control takes line and text colours as palette indices, so the colour of every line, curve and text has to become a slot number before the element is added. There are two routes for that today. Lines call SetColorRGB, which looks for an exact match in the range starting at PDF_START_COLOR_NO and otherwise writes the colour into a slot that is not yet flagged. Béziers and text call SetColor, which only looks for an exact match in slots 0-31.

The trouble with SetColor is what it does when nothing matches. The index stays at -1 and is then replaced by 0, so the object takes whatever colour slot 0 holds. Take a curve whose nColor is 255 while none of slots 0-31 contains 255. A line of that colour gets a slot of its own, but the curve is drawn in slot 0. Two parts of the same outline can therefore end up in different colours only because one is straight and the other is curved.

The width problem is in the Bézier case alone. The case sets the colour and then goes on to compute the points, and the width never reaches m_CB.LineWidth. The control keeps its current attributes between objects, so the curve inherits the value left by the last line. If a line of width 1 is followed by a curve of width 5, the curve is drawn with width 1. Assigning LineWidth from nWidth in the Bézier case, with the same cast to short, makes it 5.

The simplest colour fix would be to send Béziers and text straight to SetColorRGB and drop SetColor. I decide against that because it would change results that are right today. A curve whose colour sits in slot 7 gets index 7 now, and with a direct call it would get an index in the PDF range instead. The colour on screen would be the same, but the index stored with the element would differ, and a limited slot would be used for a colour that is already available.

So SetColor keeps its search of slots 0-31, and only its last step changes. When the index is still -1 it calls SetColorRGB and returns. For the curve with nColor 255, the search fails, SetColorRGB finds or claims a slot holding 255, and both LineColor and TextColor point to that slot. For a colour already in slots 0-31, the assignments at the end of SetColor run as before with the same index.

SetColor declares its parameter as long while SetColorRGB takes int. I change SetColor to int instead of casting at the call. The method is private, and the variable that the drawing code passes is the same nColor that SetColorRGB already accepts, so the wider type serves no purpose. The comparison with the palette value gives the same answer for any value that fits in an int.

There is a side effect to consider. Curves and text now claim slots too, so the PDF range fills up sooner. The flags live as long as the instance, so slots claimed for one page remain claimed for the next. Clearing them for each page would be wrong, because elements already on the drawing probably still refer to those slots and would change colour when the slots are overwritten.

That makes the full-range case in SetColorRGB matter more than before. When nothing matches and every slot is flagged, nColIndex is still 0xFF, and index 255 is what the object receives. The flag array has 255 entries, so its last index is 254, and slot 255 cannot be one of the slots this class claims. Whatever colour it holds has no relation to the object. If I left this alone, I would only be exchanging the wrong colour from slot 0 for a wrong colour from slot 255.

In that case I want the closest colour already in the range. A new private method, GetNearestColorIndex, goes through the same slots as SetColorRGB and returns the one with the smallest sum of squared differences over the three low bytes. Since all three bytes have equal weight, it makes no difference whether the library stores red or blue in the lowest byte. The largest possible sum is 3 times 255 squared, which is 195075, so int is wide enough.

As an example, suppose the range is full and contains 0x000000, 0x0000FF and 0xFFFFFF, and an object asks for 0x1010F0. Under the present lines it gets index 255. With the nearest search, the distance to 0x0000FF is 225 + 256 + 256 = 737, the distance to 0x000000 is 58112 and the distance to 0xFFFFFF is 114467. The object therefore takes the slot holding 0x0000FF, which is visibly close. On a tie the lower slot wins, because only a strictly smaller distance replaces the current choice.

The starting value of nColIndex becomes -1, so "nothing found yet" can no longer be confused with a real index. The nearest search runs only if the value is still -1 after the claiming loop, which means that every slot is flagged. Nothing in the range can be overwritten after that point, so an object that borrows a slot keeps the colour it was given. Overwriting a flagged slot instead would give the newest object its exact colour, but it would recolour everything drawn earlier with that slot.

I also want to close a gap around matched slots. SetColor does not flag the slot it matches. If PDF_START_COLOR_NO is below 32, which I doubt but which still has to be checked, a later colour could claim that slot and recolour the curve. Setting m_bColUseFlag for the matched slot prevents this whatever the constant is. If the ranges do not overlap, the flag has no effect, because SetColorRGB reads only the flags in its own range.

Several comments have to follow the code. The description of m_bColUseFlag must mention slots matched by SetColor, and the remark in the line case must stop saying that SetColor only picks an existing slot. The comments on SetColor and SetColorRGB need to describe the new fallbacks. The order in which objects are processed and the element numbers recorded for each object do not depend on any of this, and lines keep their current result for as long as a slot matches or is free.

A test with a stand-in for the control should pin down five cases. A Bézier whose colour is missing from slots 0-31 must end with a LineColor whose palette entry equals its nColor, and text must do the same through TextColor. A colour present in slot 7 must still give 7. A curve of width 5 after a line of width 1 must be added with LineWidth 5. With every slot in the range flagged, the example colour above must select the slot holding 0x0000FF, and no palette entry may change.

@@ -184,8 +184,9 @@
     private const int ITYPE_JPEG = 3;                                 // JPEG
 
     /// <summary>
-    /// Marks palette slots claimed by SetColorRGB; it lives as long as the instance, so slots stay
-    /// claimed across pages loaded with the same clsPDF.
+    /// Marks palette slots that drawn objects refer to: those claimed or matched by SetColorRGB and
+    /// those matched by SetColor. It lives as long as the instance, so slots stay claimed across
+    /// pages loaded with the same clsPDF.
     /// </summary>
     bool[] m_bColUseFlag = new bool[255];									// 色使用フラグ
     /// <summary>
@@ -320,8 +321,9 @@
         {
           case OT_LINE:
             bReply = PDFGetLineObject(nCommonCounter, ref nColor, ref nWidth, ref dEW[0], ref dNS[0], ref dEW[1], ref dNS[1]);
-            // Lines go through SetColorRGB, which can claim a new palette slot, while Béziers and
-            // text use SetColor, which only picks an existing slot.
+            // Lines go straight to SetColorRGB, which can claim a new palette slot, while Béziers
+            // and text use SetColor, which tries slots 0-31 first and calls SetColorRGB only when
+            // none of them matches.
             SetColorRGB(nColor);
             m_CB.LineWidth = (short)nWidth;
             nElmNo[nCommonCounter] = m_CB.AddLine(dEW[0], dNS[0], dEW[1], dNS[1]);
@@ -330,6 +332,8 @@
           case OT_BEZIER:
             PDFGetBezierObject(nCommonCounter, ref nColor, ref nWidth, ref dEW[0], ref dNS[0], ref dEW[1], ref dNS[1], ref dEW[2], ref dNS[2], ref dEW[3], ref dNS[3]);
             SetColor(nColor);
+            // Without this the curve would keep the width of the last line drawn.
+            m_CB.LineWidth = (short)nWidth;
             // 49 divisions give 50 points, or 100 doubles in dLineLength; these are unpacked into
             // dEW and dNS, which have 51 slots each.
             MtBezierLine(dEW[0], dNS[0], dEW[1], dNS[1], dEW[2], dNS[2], dEW[3], dNS[3], 49, dLineLength);
@@ -538,10 +542,11 @@
     //  [  戻り値 ]：
     //  [  備  考  ]：
     ///==========================================================================
-    private void SetColor(long nColor)
+    private void SetColor(int nColor)
     {
       // Searches palette slots 0-31 for an exact value match and selects the first one found; when
-      // none matches, slot 0 is used, so unmatched Bézier and text colours fall back to that slot.
+      // none matches, SetColorRGB finds or claims a slot in the PDF range, so unmatched Bézier and
+      // text colours are handled in the same way as line colours.
       // Line and text colour are always set together.
       short bRgb = 0;  //色ターゲット　
       short index = 0;
@@ -551,29 +556,66 @@
         if (m_CB.get_ColorPallet(bRgb) == nColor)
         {
           index = bRgb;
+          // Keeps SetColorRGB from overwriting this slot if it also lies in the PDF range.
+          m_bColUseFlag[bRgb] = true;
           break;
         }
       }
 
-
-      if (index == -1) { index = 0;}
+      if (index == -1)
+      {
+        // SetColorRGB sets the line and text colour itself.
+        SetColorRGB(nColor);
+        return;
+      }
 
       m_CB.LineColor = index;
       m_CB.TextColor = index;
     }
 
-    /// <summary>
-    /// Picks a palette slot from PDF_START_COLOR_NO up to MAX_COLOR_NO−1 for a line colour. It
-    /// first looks for an exact match, and otherwise overwrites the first slot not yet flagged in
-    /// m_bColUseFlag. A matching slot is flagged too, so this instance never overwrites it later.
+    ///==========================================================================
+    //  [  関数名  ]：GetNearestColorIndex
+    //  [  処  理  ]：指定色に最も近い色のパレット番号を取得する
+    //  [ 引数(1) ]： nColor： I/色
+    //  [  戻り値 ]：パレット番号
+    //  [  備  考  ]：
+    ///==========================================================================
+    private short GetNearestColorIndex(int nColor)
+    {
+      // Compares the three colour bytes of every slot in the PDF range with nColor and returns the
+      // slot with the smallest sum of squared differences; on a tie the lower slot wins. All bytes
+      // weigh the same, so the order of red, green and blue does not matter.
+      short nNearest = (short)COLORPALLET_INDEX.PDF_START_COLOR_NO;
+      int nMinDistance = int.MaxValue;
+      for (short i = (short)COLORPALLET_INDEX.PDF_START_COLOR_NO; i < (short)COLORPALLET_INDEX.MAX_COLOR_NO; i++)
+      {
+        int col = m_CB.get_ColorPallet(i);
+        int nDiff1 = (nColor & 0xFF) - (col & 0xFF);
+        int nDiff2 = ((nColor >> 8) & 0xFF) - ((col >> 8) & 0xFF);
+        int nDiff3 = ((nColor >> 16) & 0xFF) - ((col >> 16) & 0xFF);
+        int nDistance = nDiff1 * nDiff1 + nDiff2 * nDiff2 + nDiff3 * nDiff3;
+        if (nDistance < nMinDistance)
+        {
+          nMinDistance = nDistance;
+          nNearest = i;
+        }
+      }
+      return nNearest;
+    }
+
+    /// <summary>
+    /// Picks a palette slot from PDF_START_COLOR_NO up to MAX_COLOR_NO−1 for a line colour, or for
+    /// a Bézier or text colour that SetColor could not match. It first looks for an exact match,
+    /// and otherwise overwrites the first slot not yet flagged in m_bColUseFlag. A matching slot is
+    /// flagged too, so this instance never overwrites it later. When every slot is flagged, the
+    /// slot with the nearest colour is shared.
     /// </summary>
     private void SetColorRGB(int nColor)
     {
       try
       {
-        // 0xFF is the index that stays selected when nothing matches and every slot in the range
-        // is already flagged.
-        short nColIndex = 0xFF;
+        // -1 means that no slot has been found yet.
+        short nColIndex = -1;
         bool IsExist = false;
         int col = 0;
         for (short i = (short)COLORPALLET_INDEX.PDF_START_COLOR_NO; i < (short)COLORPALLET_INDEX.MAX_COLOR_NO; i++)
@@ -607,6 +649,12 @@
             break;
           }
         }
+        if (nColIndex == -1)
+        {
+          // Every slot is in use; overwriting one would recolour objects drawn earlier, so the
+          // closest existing colour is used instead.
+          nColIndex = GetNearestColorIndex(nColor);
+        }
         m_CB.LineColor = nColIndex;
         m_CB.TextColor = nColIndex;
       }
